Re-adding several image links under one plan and group means asking for one command per link, and each command reads the clock for itself. Links that belong to one operation can therefore carry slightly different times. It should be possible to get the commands for a whole set of links in one request, in the given order, all carrying the same time. Single-link requests must keep working as they do.

Today GetDeleteReAddCommand takes one source id (aSUUID) and one new id (aUUID), and the time parameter takes its value straight from MyTools.CurrentDateTime() while that command is being put together. For one link that is fine, and the comment there already says a command carries its build time. For a set of links it is awkward: the caller has to loop, and every pass reads the clock again. Nothing in the signature lets a caller say that several commands belong to one moment.

I want a second public method that takes the pairs of source id and new id together with the plan and group ids they share, reads the clock once, and returns the commands as a list. The assembly of the command moves behind a private method that receives the time, and both public methods go through it, so there is still only one place where the command is put together. The alternative is to call the existing method in a loop and overwrite the time parameter afterwards, but that means finding it by position or by name in the finished command, which breaks quietly if the parameter list ever changes. Adding a time argument to the existing signature is no better, because callers probably reach it through an interface that fixes those seven arguments.

Take the pairs 1024 to 5001 and 1025 to 5002. With the present code that is two calls, and if the clock moves from 10:15:59 to 10:16:00 between them, the first command holds 10:15:59 and the second 10:16:00. With the new method one request returns two commands, the one for 1024 first, and both hold 10:15:59. A single call for 1024 and 5001 still returns one command stamped with the clock at the time of the call; the only difference is that the clock is read just before assembly starts instead of during it.

I keep the time as object in the private method, since the parameter's Value is object anyway and this way the value passes through with whatever type CurrentDateTime returns. The NoInlining attribute and its summary stay on GetDeleteReAddCommand, where they matter more once the method is a short forwarding call that the JIT would otherwise gladly fold away. I put the time right after the connection, so the remaining arguments keep their order. The comment about the clock has to change, because the value now arrives from outside.

An empty set gives an empty list. Pairs are taken in the order supplied, and I do not look for repeated new ids; choosing distinct ones remains the caller's job. Whether several of these commands can safely run one after another for the same group still has to be checked against a real database. A test should pin the count and order of the returned commands, the equal time values across them, and that a one-pair request matches the single-link command in text and in every parameter except the time.

@@ -17,6 +17,29 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public System.Data.Common.DbCommand GetDeleteReAddCommand(System.Data.Common.DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
+		{
+			return BuildDeleteReAddCommand(aConn, Pro.Common.MyTools.CurrentDateTime(), aSUUID, aPlanUUID, aPlanID, aGroupUUID, aGroupID, aUUID);
+		}
+		/// <summary>
+		/// Builds one command per link for a set of links that go under the same plan and group.
+		/// Each pair holds the source link's id as its key and the new link's id as its value.
+		/// The commands come back in the order of the pairs and all carry the same time.
+		/// </summary>
+		public System.Collections.Generic.List<System.Data.Common.DbCommand> GetDeleteReAddCommands(System.Data.Common.DbConnection aConn, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<long, long>> aSUUIDToUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID)
+		{
+			// The clock is read once, before the loop, so that no two links of the set differ.
+			object time = Pro.Common.MyTools.CurrentDateTime();
+			System.Collections.Generic.List<System.Data.Common.DbCommand> commands = new System.Collections.Generic.List<System.Data.Common.DbCommand>();
+			foreach (System.Collections.Generic.KeyValuePair<long, long> pair in aSUUIDToUUID)
+			{
+				commands.Add(BuildDeleteReAddCommand(aConn, time, pair.Key, aPlanUUID, aPlanID, aGroupUUID, aGroupID, pair.Value));
+			}
+			return commands;
+		}
+		/// <summary>
+		/// Puts together the command for one link, stamped with the time the caller hands in.
+		/// </summary>
+		private System.Data.Common.DbCommand BuildDeleteReAddCommand(System.Data.Common.DbConnection aConn, object aTime, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
 		{
 			// Both locals start as null through default(...) and receive objects only inside the
 			// following if block, yet every later Append and Add call goes through them.
@@ -260,12 +283,13 @@
 				ParameterName = Obfuscator.HiddenDal.Text(311564),
 				Value = 1
 			});
-			// MyTools.CurrentDateTime() is read when the command is built, not when it runs, so a
-			// command held for a while before execution carries its build time.
+			// The public methods read the clock when the command is requested, not when it runs, so
+			// a command held for a while before execution still carries the time of the request.
+			// Commands requested as one set share a single value.
 			list.Add(new System.Data.SQLite.SQLiteParameter
 			{
 				ParameterName = Obfuscator.HiddenDal.Text(311580),
-				Value = Pro.Common.MyTools.CurrentDateTime()
+				Value = aTime
 			});
 			// Although it is held as the base DbCommand type, the object is a SQLiteCommand, which
 			// is what lets it take the SQLiteParameter objects added below.
